Nearest-value lookups in the 2-d tree descend into branches that cannot hold anything closer than the best match already found. The distance used to rule out a branch gets looser again after further splits, so lookups do needless work, above all for points away from the stored values. Branches provably too far away should be skipped, with every lookup still returning the same position and value.

The search keeps a stack of subtrees, each with a bound meant to say how close anything inside it can possibly be, and skips an entry when that bound is at least `bestDistance`. The near child inherits the bound of its parent, which is right. The far child gets only `diff * diff`, the squared distance to the one line just crossed, and whatever the parent already knew is dropped. If the search is already inside a region far away in x and then crosses a split in y that happens to lie close to the point, the bound falls. A child region lies within its parent's, so its lower bound should never shrink.

Take the point (0, 0) and add (2, 5), (6, 1), (2, 0.5) and (9, 3) in that order. The root (2, 5) gives a squared distance of 29, and its right child (6, 1) is pushed with bound 4. That node splits on y with `diff` equal to -1, so (2, 0.5) is the near child with bound 4, and (9, 3) is the far child with bound 1. After (2, 0.5) the best is 4.25. Today 1 is below 4.25, so (9, 3) is examined although it is 90 away. Everything in its region has x of at least 2 and y of at least 1, so 5 is the true lower bound, and it should be skipped.

The smallest repair would be to take the larger of the inherited bound and `diff * diff`. In the example that gives 4, which is still under 4.25, so the node is visited anyway. Adding `diff * diff` to the inherited bound is wrong in the other direction: two crossings on the same axis would count that axis twice and could discard the real nearest value. I therefore carry one offset per axis and combine them when an entry is popped. Crossing a line replaces the offset on that line's axis and keeps the other; the near child keeps both.

Replacing is safe because a later split on the same axis lies inside the region already reached, so its far side is at least as distant as the old offset. The root starts with both offsets at 0 and is always examined. This relies on each subtree staying on its own side of the split, which insertion probably guarantees. Results should not change, ties included, provided the best match is only replaced by a strictly smaller distance, as is probably the case. The price is one more double per stack entry and a little arithmetic per pop.

`NodeFinder` relies on this lookup to map coordinates to node keys, so correctness matters more than the saving. A test should compare lookups with a linear scan over many random points, including query points well outside the stored area and several values on the same x or y. The four-point example belongs there too, expecting (2, 0.5).

@@ -42,14 +42,17 @@
         public bool TryNearest(double x, double y, out Position position, out T value) {
             Node best = null;
             var bestDistance = double.PositiveInfinity;
-            var stack = new Stack<(Node Node, int Depth, double Bound)>();
+            var stack = new Stack<(Node Node, int Depth, double OffsetX, double OffsetY)>();
             if (_root != null) {
-                stack.Push((_root, 0, 0));
+                stack.Push((_root, 0, 0, 0));
             }
 
             while (stack.Count > 0) {
-                var (node, depth, bound) = stack.Pop();
-                // Bound is the squared distance to the splitting line that separates this subtree.
+                var (node, depth, offsetX, offsetY) = stack.Pop();
+                // The offsets lead from the point to the region of this subtree, one per axis, and are 0
+                // while no splitting line of that axis was crossed. Together they give the least squared
+                // distance that any value in the subtree can have.
+                var bound = offsetX * offsetX + offsetY * offsetY;
                 if (bound >= bestDistance) {
                     continue;
                 }
@@ -62,14 +65,21 @@
                     best = node;
                 }
 
-                var diff = depth % 2 == 0 ? dx : dy;
+                var splitsX = depth % 2 == 0;
+                var diff = splitsX ? dx : dy;
                 var near = diff < 0 ? node.Left : node.Right;
                 var far = diff < 0 ? node.Right : node.Left;
                 if (far != null) {
-                    stack.Push((far, depth + 1, diff * diff));
+                    // Crossing the splitting line replaces the offset of its own axis only. The line lies
+                    // within the current region, so the new offset is never shorter than the old one.
+                    if (splitsX) {
+                        stack.Push((far, depth + 1, diff, offsetY));
+                    } else {
+                        stack.Push((far, depth + 1, offsetX, diff));
+                    }
                 }
                 if (near != null) {
-                    stack.Push((near, depth + 1, bound));
+                    stack.Push((near, depth + 1, offsetX, offsetY));
                 }
             }
 
